The AMOUNT we write for a bank draft depends on how the amount was typed. 1,234.50 comes out as 123450, but 1,234.5 comes out as 12345 and a plain 100 as 100, so equal sums get different figures and the trailer total mixes units. Every detail amount, and therefore the total, should be in hundredths: 100, 100.0 and 100.00 all give 10000. Amounts with two decimals must keep their present digits, and thousands separators must still work. An amount with more than two decimals should stop the conversion with a format error. Blanks around an amount should be dropped.

The AMOUNT branch of GetValue takes the column text and deletes every dot and every comma. That is only a conversion to hundredths if the text happens to carry exactly two decimals. Once the separator is gone, nothing records how many digits stood behind it, so the unit of the result depends on how the input was written.

Take "1,234.5". Today the dot and the comma disappear, the column receives "12345", and ToValidRecord adds 12345 to the total. Read as hundredths that is 123.45, a tenth of the real sum. The same sum written "1,234.50" gives "123450". With the new rule the dot is recognised as the decimal mark with one digit behind it, one zero is appended, and both spellings give "123450".

A plain "100" shows the other half. Today it stays "100", while "100.00" becomes "10000". The existing comment in the branch even describes that difference. After the change both give "10000". This is the most visible difference for whoever reads the output, and it is deliberate: one column cannot hold whole units in one row and hundredths in the next and still be summed.

I choose hundredths as the common unit because that is what the present code already produces for the fully written form. Going the other way, to whole units, would alter every amount with two decimals and lose the fraction. Keeping whole numbers as they are and repairing only the one-decimal case is also tempting, but then "100" and "100.0" would still disagree by a factor of a hundred.

The obvious shortcut is decimal.Parse with a fixed culture and a multiplication. I decide against it because the present code accepts more spellings than one culture does. "1.234,50" gives 123450 today, and "1234,50" does too. A culture that treats the comma as a group separator may reject the first and read the second as a hundred times too much. Inspecting the last mark in the text keeps both at their present value.

The rule for that mark is small. The last dot or comma is the decimal mark, except when exactly three digits follow it, only one kind of mark occurs in the text, and the mark is either a comma or repeated. Then it is a thousands separator and the amount is whole. So "1,234" becomes "123400", and "1.234.567" becomes "123456700". As soon as dots and commas appear together, the last one is always the decimal mark.

A single dot followed by three digits, as in "1.234", stays ambiguous: it could be a grouped thousand or a sum with three decimals. Today it silently turns into 1234, which is right under neither reading. I would rather refuse it than guess with money, so anything with more than two digits behind the decimal mark raises a FormatException. That includes "100.000", where the extra zeros might look harmless but the reading is just as uncertain.

An exception is the right way to refuse, rather than returning false from ToValidRecord. Bad amounts already surface as an exception from long.Parse there, and I do not want a draft to be dropped quietly if the base class merely skips rejected rows, which it probably does. The new refusal therefore looks like the existing one for text that is not a number, only with a message that quotes the amount.

Appending zeros brings a trap of its own. An empty amount would become "00" and parse happily as zero, and a lone minus sign would become "-00" with the same effect. Both fail today and have to keep failing. So the stripped digits are parsed once before any zero is appended, purely as a check. The practical difference is that GetValue itself now throws for such input, where before it returned the text and ToValidRecord failed a moment later.

I keep the result as text instead of formatting the parsed number. "0.50" yields "050" today, and formatting a long would shorten it to "50", a needless change for amounts that are already right. Working on the string leaves the digits of two-decimal amounts exactly as they are, including a leading zero or a leading minus sign. The consequence is that "0" is written as "000", which matches what "0.00" already gives.

Blanks around the amount need care too, because the number of characters after the mark now decides the scale. In "5.5 " the trailing blank would count as a second decimal. Trimming first solves that. It also means that blanks which used to be copied into the column alongside the digits no longer appear there, which long.Parse tolerated but a reader of the output gains nothing from.

The total needs no new arithmetic. ToValidRecord still parses the AMOUNT it has just stored and adds it, so the sum is in hundredths as soon as every row is. Summarize converts totalAmount to text as before. What must change are the comments around these places, since they describe separators being stripped and an amount of "100" staying "100". An extremely large whole amount can now exceed a long after scaling, and then the parse in ToValidRecord throws instead of wrapping.

One thing still has to be checked outside this class: whole amounts come out two characters longer, so any width limit on the AMOUNT column or in the writer should have room for them. I expect that it does, since the same sum with two decimals already has that length. It is also worth confirming that whole numbers in the input really are whole currency units; I read them so because the same column accepts decimals.

Tests should pin the equivalence first: "100", "100.0" and "100.00" all give "10000", and "1,234.5" equals "1,234.50". Next come the spellings that must not move, namely "1.234,50", "1234,50" and "-5.00", which stay at 123450, 123450 and -500. Then "1,234" should give "123400", while "1.234", "1,234.567", an empty text and a lone minus sign should raise a FormatException. Finally, converting "100" and "1,234.5" and then calling Summarize should give a trailer AMOUNT of "133450", where the present code arrives at "12445".

@@ -1,9 +1,10 @@
 /*
  * Turns bank draft rows into rows for the plain output format, then appends one summary row. For
  * each input record, ToValidRecord fills every output column through GetValue and adds the
- * stripped amount to a running total. GetValue fixes some codes, maps others through the
- * BankDraftDataMapper tables and removes separators from the amount. Summarize must run after all
- * records are converted, because it reads the row count and the total at that moment.
+ * converted amount to a running total. GetValue fixes some codes, maps others through the
+ * BankDraftDataMapper tables and converts the amount to hundredths, however it was written.
+ * Summarize must run after all records are converted, because it reads the row count and the total
+ * at that moment.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 
 namespace Obdevan.Telralin.BatchClient.GobalCashManagement.BankDraft.Operations
 {
+    /// <summary>
+    /// Every AMOUNT in the output, in detail rows and in the trailer, is a count of hundredths
+    /// written without separators.
+    /// </summary>
     class GeneratePlainSystem : FileTransferSystem<BankDraftDataSet.BankDraftDataDataTable>
     {
         public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
@@ -22,10 +27,19 @@
             this.GolbalVar = agent;
         }
         /// <summary>
-        /// Running sum shared by ToValidRecord and Summarize; nothing resets it, so one instance
-        /// serves one output.
+        /// Running sum in hundredths, shared by ToValidRecord and Summarize; nothing resets it, so
+        /// one instance serves one output.
         /// </summary>
         private long totalAmount = 0;
+        /// <summary>
+        /// Decimal places carried by every written amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Digits that follow a thousands separator.
+        /// </summary>
+        private const int GroupDigits = 3;
+        private static readonly char[] AmountMarks = { '.', ',' };
         /// <summary>
         /// Input that is not a BankDraftRow is rejected; otherwise every column of the output table
         /// is filled by name.
@@ -43,15 +57,15 @@
                 string columnName = this.Records.Columns[i].ColumnName;
                 outRecord[columnName] = this.GetValue(row, columnName);
             }
-            // AMOUNT has already lost its dots and commas, so "1,234.50" adds 123450; an empty or
-            // non-integer result makes long.Parse throw.
+            // AMOUNT is already in hundredths, so "1,234.50" and "1,234.5" both add 123450. GetValue
+            // has refused malformed amounts; one too large for a long makes long.Parse throw.
             totalAmount += long.Parse(outRecord["AMOUNT"].ToString(), NumberStyles.Integer);
             return true;
         }
 
         /// <summary>
         /// Column names are compared upper-cased. Detail rows always get RECORDF 2 and COUNTER 1,
-        /// apart from the summary row.
+        /// apart from the summary row. An AMOUNT that cannot be read raises a FormatException.
         /// </summary>
         protected object GetValue(DataRow dataRow, string columnName)
         {
@@ -79,11 +93,9 @@
             }
             if (columnName.ToUpper() == "AMOUNT")
             {
-                // "1,234.50" becomes "123450" while "100" stays "100"; the result is returned as a
+                // "1,234.50" becomes "123450" and "100" becomes "10000"; the result is returned as a
                 // string.
-                string strAmount = dataRow[columnName.ToUpper()].ToString().Replace(".", "");
-                return strAmount.Replace(",", "");
-
+                return ToHundredths(dataRow[columnName.ToUpper()].ToString());
             }
             if (columnName.ToUpper() == "PFLAG")//转账标志为默认2-通过返程清算系统办理转账
             {
@@ -93,6 +105,44 @@
             }
 
             return dataRow[columnName];
+        }
+        /// <summary>
+        /// Removes the separators and appends the zeros that the written decimals lack. Digits that
+        /// are already there stay untouched, so "0.50" gives "050".
+        /// </summary>
+        private static string ToHundredths(string amount)
+        {
+            string text = amount.Trim();
+            int mark = FindDecimalMark(text);
+            int decimals = mark < 0 ? 0 : text.Length - mark - 1;
+            if (decimals > AmountDecimals)
+            {
+                throw new FormatException(string.Format("Amount '{0}' has more than {1} decimal places.", amount, AmountDecimals));
+            }
+            string digits = text.Replace(".", "").Replace(",", "");
+            // Checked before padding: an empty amount or a lone sign would otherwise pass as zero.
+            long.Parse(digits, NumberStyles.Integer);
+            return digits.PadRight(digits.Length + AmountDecimals - decimals, '0');
+        }
+        /// <summary>
+        /// Position of the decimal mark, or -1 for a whole amount. The last dot or comma counts as
+        /// the decimal mark unless it can only be read as a thousands separator.
+        /// </summary>
+        private static int FindDecimalMark(string text)
+        {
+            int mark = text.LastIndexOfAny(AmountMarks);
+            if (mark < 0)
+            {
+                return -1;
+            }
+            bool mixed = text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0;
+            bool repeated = text.IndexOf(text[mark]) != mark;
+            // "1,234" and "1.234.567" are whole; a single dot as in "1.234" stays a decimal mark.
+            if (!mixed && text.Length - mark - 1 == GroupDigits && (text[mark] == ',' || repeated))
+            {
+                return -1;
+            }
+            return mark;
         }
         /// <summary>
         /// RECORDF "1" sets the trailer apart from detail rows; the other fields hold fixed values.
@@ -105,6 +155,7 @@
             // Counted before the trailer is added, so three detail rows give COUNTER 3.
             outRecord.COUNTER = (uint)this.Records.Rows.Count;
             outRecord.ADDR = string.Empty;
+            // In hundredths, like the detail rows it sums up.
             outRecord.AMOUNT = System.Convert.ToString(totalAmount);
             outRecord.CURRTYPE = 1;
             outRecord.DRKIND = 102;
